The report windows of a test panel keep every line ever reported. A test with a continuous part reports on each timer tick until someone presses Stop, so over a long run the window text grows without bound. Each append then gets slower, memory climbs, and the recent results become hard to find. Programs built on the panel should be able to say how many lines each report window keeps, with the oldest lines dropped as new ones arrive and the newest line kept in view. By default nothing should change: windows keep everything unless a program sets a limit.

Today `Report` has one job for each window chosen by `Windows(window)`: it calls `AppendText(text + Environment.NewLine)`. Nothing ever takes text out again except `Clear`, and only the program can call that, because the windows are created `ReadOnly` and no button clears them. `ReportBits` goes through `Report`, so it grows the windows the same way.

Growth is a real concern here because of the continuous tests. Setting `ContinuousTest` starts `mContinuousTimer`, and each tick calls `PerformContinuousTest`. A continuous test probably reports through the shared reporter that `Connect` installs as `TestBase.mReporter`, so every tick likely adds at least one line until Stop is pressed. With a short period that can add thousands of lines a minute. The TextBox holds all of it. Each `AppendText` on a huge multiline box costs more than the last one, and scrolling back to find anything useful gets tedious.

What I want is an option on the control: the most lines each report window keeps. Zero means no limit, and zero is the default, so a program that never sets the option sees exactly what it sees today. I'll make it a public property next to `HelpFilePath` and call it `ReportLineLimit`. `HelpFilePath` is another setting the panel's owner already configures, so the two sit well together. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero.

The limit should apply to both windows. `Windows` already decides which window or windows a report lands in, so the simplest correct place to enforce the limit is inside the loop in `Report`. Right after each `AppendText`, I trim that window. Trimming per window matters because the two windows hold different content. The `Both` reports land in both, but reports aimed at one window make the line counts diverge. A window that receives fewer lines must not lose any of them just because the other one filled up.

Trimming goes in a private helper, `TrimReportWindow`. It works on the window's text, not on `Lines` or on the visual lines. The windows are multiline with the default word wrap, so `GetLineFromCharIndex` and friends count wrapped display lines, and a narrow window would then drop more than the caller asked for. Counting `'\n'` characters counts the logical lines that `Report` produced. Every report ends with `Environment.NewLine`, which ends in `'\n'`, so each reported line ends in exactly one of them. A report whose text itself contains line breaks counts as several lines, and that is what a reader would expect.

The helper scans backwards. It starts at the end of the text and steps to the previous `'\n'` once more than the limit allows. If it runs out of text first, the window is within the limit and it returns without touching anything. Otherwise the position it stops on is the newline that ends the last line to drop, and everything after it stays. I guard against a start position of zero before calling `LastIndexOf(char, int)`, because a start index of minus one on a non-empty string throws.

Take a limit of 2 and a window holding "a\nb\nc\n", which is three reported lines. The scan starts at 6. The first step finds the newline at 5, the second finds the one at 3, and the third finds the one at 1. The window keeps the text after index 1, which is "b\nc\n": the two newest lines. If the window holds only "b\nc\n", the third step finds no newline and the window is left alone. On Windows the separator is "\r\n". Searching for `'\n'` and cutting just after it still leaves whole lines, with no stray '\r' at the front.

With today's code, a window with a limit of 3 that has received "one", "two" and "three" and then gets "four" shows all four lines. With the option set, the `Report` call for "four" appends it and then trims "one", so the window reads "two", "three", "four". With the limit left at 0, the helper returns at once and the window shows all four, as it does now.

After the text is replaced, the caret goes to the end and `ScrollToCaret` is called. Setting `Text` on a TextBox resets the scroll position to the top. Without this, a continuous test would keep yanking the view away from the newest result, which is the opposite of the point. `AppendText` already leaves the view at the end, so the user sees the same thing as before, just with the old lines gone.

When the limit is lowered while windows already hold more lines, it seems wrong to wait for the next report before it takes effect. The setter therefore trims both windows straight away. Raising the limit, or setting it back to zero, drops nothing and brings nothing back. Lines already trimmed are gone, and I'll say that in the property's comment so nobody expects otherwise.

One alternative is to trim in chunks: let the window run some fixed margin over the limit, then cut back in one go, to avoid replacing the whole text on every report once the limit is reached. That would make the limit fuzzy, and a caller asking for 200 lines would see up to some larger number. With realistic limits of a few hundred or a few thousand lines, replacing a bounded string each time is cheap compared to the unbounded growth this fixes. So I keep the limit exact. Another alternative is the TextBox `MaxLength`, but it limits only what a user types and caps characters, not lines, so it does not fit.

Thread use stays as it is. `Report` already touches the windows directly without invoking, so callers probably call it on the UI thread. Trimming happens inside the same call and needs nothing more. `Clear` needs no change either: an empty window is always within any limit.

Besides `Report`, the helper, the property and its backing field `mReportLineLimit`, the comments need updating. The class summary describes the panel's pieces and should mention that the report windows can be capped. `Report` gets a short summary saying that the oldest lines go once a limit is set. Nothing else changes. `ReportBits`, `ActiveReportWindow`, the option buttons, the continuous timer and the connection flow stay untouched, and no existing text, default or exception changes.

A test should pin down several things. With the default limit, many reports leave every line in place. With a limit of N, after N+k reports each window holds exactly the last N lines, in order. A report containing embedded line breaks counts as several lines. A report aimed at one window leaves the other window's count alone. Lowering the limit trims existing content at once and leaves the newest line in view. Setting a negative limit throws `ArgumentOutOfRangeException` and leaves the previous limit in force.

@@ -9,7 +9,9 @@
     /// The panel of a test program: the list of tests for the connected device, the edits of the
     /// chosen test's parameters, Run and Stop (a test with a continuous part repeats it on a timer
     /// until stopped), two user buttons, Help and Close, and two report windows of which the
-    /// options choose the one shown. A program derives from it, defines its tests and runs them.
+    /// options choose the one shown. The report windows can be told to keep only their newest lines,
+    /// so that a long continuous test does not fill them without end. A program derives from it,
+    /// defines its tests and runs them.
     /// </summary>
     public class TestControlBase : UserControl, IReporter
     {
@@ -38,6 +40,7 @@
         private readonly Timer mConnectionTimer = new Timer { Interval = 100 };
         private ITransport mTransport;
         private TestBase mContinuousTest;
+        private int mReportLineLimit;
 
         public event EventHandler ButtonCloseClick;
         public event EventHandler ConnectionAttempt;
@@ -94,6 +97,28 @@
 
         public string HelpFilePath { get; set; }
 
+        /// <summary>
+        /// The most lines each report window keeps; once a window holds more, its oldest lines are
+        /// dropped. Zero, the default, keeps every line. Lowering it trims the windows at once;
+        /// raising it does not bring dropped lines back.
+        /// </summary>
+        public int ReportLineLimit
+        {
+            get { return mReportLineLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The report line limit can't be negative");
+                }
+                mReportLineLimit = value;
+                foreach (TextBox lWindow in mReportWindows)
+                {
+                    TrimReportWindow(lWindow);
+                }
+            }
+        }
+
         /// <summary>The device the tests run on; set by the derived control.</summary>
         protected IDeviceControl DeviceControl { get; set; }
 
@@ -351,12 +376,40 @@
             return window == IReporter.ReportWindows.Both ? mReportWindows : new[] { mReportWindows[(int)window] };
         }
 
+        /// <summary>Appends a line to the window, or both; with a report line limit, the oldest lines go.</summary>
         public void Report(IReporter.ReportWindows window, string text)
         {
             foreach (TextBox lWindow in Windows(window))
             {
                 lWindow.AppendText(text + Environment.NewLine);
-            }
+                TrimReportWindow(lWindow);
+            }
+        }
+
+        /// <summary>Drops the oldest lines of the window beyond the report line limit, keeping the end in view.</summary>
+        private void TrimReportWindow(TextBox window)
+        {
+            if (mReportLineLimit == 0)
+            {
+                return;
+            }
+            string lText = window.Text;
+            int lStart = lText.Length;
+            for (int i = 0; i <= mReportLineLimit; i++)
+            {
+                if (lStart == 0)
+                {
+                    return;
+                }
+                lStart = lText.LastIndexOf('\n', lStart - 1);
+                if (lStart < 0)
+                {
+                    return;
+                }
+            }
+            window.Text = lText.Substring(lStart + 1);
+            window.SelectionStart = window.TextLength;
+            window.ScrollToCaret();
         }
 
         public void ReportBits(IReporter.ReportWindows window, string format, ushort value)
